The PIN step of the sign-in dialog is bare. The PIN box takes any characters: letters, spaces and the "Ваш код:" prefix all go in. If a user copies the code from the email with Ctrl+V or Shift+Insert, the box keeps only the first six characters of whatever was copied. After typing all six digits the user still has to press the button. The PIN step should accept digits only. A keyboard paste should pull the digits out of the copied text. A complete code should be checked on its own, without a double submission if the user also presses Enter. A short hint should say so.

The dialog has two steps. The email step is always visible. `pinPanel` starts hidden and is presumably shown by the code-behind once a PIN has been requested. In that panel, `pinLayout` has two auto-sized rows: `pinLabel` and `pinTextBox`. The only restriction on `pinTextBox` is `MaxLength = 6`. It has no key filter, no paste handling and no reaction to its own content. The panel sits in a root row fixed at `SizeType.Absolute, 60F`. The form's client area is `420 x 288`.

This gives three weaknesses. First, the box accepts anything, so a stray space or letter reaches the verification call as part of the code. Second, the native edit control applies `MaxLength` to pasted text by truncating it. Pasting "Ваш код: 483 921" leaves "Ваш ко" in the box, which is useless. Third, the field has one job and a fixed length, yet finishing the sixth digit does nothing. The user must press Enter or click `primaryButton`, whose Click handler runs `await OnPrimaryClickAsync()` through an async lambda.

All of this is presentation and input handling for the controls this partial class builds. That is why I keep it here next to `InitializeComponent`. The code-behind stays a black box that is reached only through `OnPrimaryClickAsync`, which this file already calls. I do not need to know how the code-behind tracks which step it is in. For the new behaviour, "the PIN step is active" means `pinPanel.Visible` is true. "A request is not already running" means `primaryButton.Enabled` is true. The second check is only a courtesy, because the code-behind probably disables the button during a request. It is backed by a guard of my own.

That guard exists because auto-submit adds a second way into `OnPrimaryClickAsync`. Someone could type the last digit and press Enter immediately, starting two verification calls. So I add a small `RunPrimaryActionAsync` with a private `_primaryActionInFlight` flag. It returns at once if a call is running, otherwise sets the flag, awaits `OnPrimaryClickAsync()`, and clears the flag in `finally`. The Click lambda of `primaryButton` changes to `await RunPrimaryActionAsync()`. Clicks and the `AcceptButton` path therefore share the guard with auto-submit. The only visible difference for a normal click is that a second click during a running request is ignored. That is the point.

The alternative the code itself hints at is to leave the button alone and rely on the code-behind disabling it. I can't be sure it does so before its first await in every branch. A flag owned by the form side is cheap and closes the gap either way.

Input filtering runs in three layers. `KeyPress` allows ASCII '0' to '9' and control characters, and marks everything else handled. I allow control characters so Backspace, Ctrl+A and Ctrl+C keep working. I compare against the ASCII range rather than `char.IsDigit`, because the latter also accepts digits from other scripts that the server would probably reject. `KeyDown` catches Ctrl+V and Shift+Insert. When the clipboard holds text, it takes only the digits, cuts them to `MaxLength`, replaces the box content, moves the caret to the end, and suppresses the key. Because the whole content is replaced rather than inserted at the caret, pasting a code over a half-typed one gives the pasted code. A paste with no digits at all leaves the box as it was. `TextChanged` is the last line of defence. It covers the context-menu paste, which still goes through the native length limit but then has its leftover non-digits stripped, and any other path that slips past the keyboard filter.

Programmatic assignment to `Text` ignores `MaxLength`, so both the paste handler and the `TextChanged` normaliser truncate explicitly with `digits[..pinTextBox.MaxLength]`. In `TextChanged`, when the cleaned text differs from the current text, I assign it and return. The assignment raises `TextChanged` again with clean text, and that nested call decides about auto-submit. No re-entrancy flag is needed for normalisation, and the submit check never runs on dirty text. The digit extraction is a plain loop into a `char` buffer, so the file does not start to depend on LINQ or `StringBuilder` imports.

Auto-submit fires when `pinTextBox.TextLength == pinTextBox.MaxLength`, `pinPanel.Visible` is true and `primaryButton.Enabled` is true. Tying the length to `MaxLength` instead of a literal 6 means changing the code length in one place also moves the trigger. The handler is `async void`, as any awaiting WinForms event handler must be. An exception from `OnPrimaryClickAsync` therefore reaches the UI thread exactly as it does today through the async Click lambda. I am not changing error handling.

Some edge cases need checking. If the code-behind clears the PIN box after a failed check, the length drops to zero and nothing fires. If the user then types a new six-digit code, it fires again, which is the expected retry. If the code-behind puts six digits into the box while the panel is hidden, the visibility check stops a submit. Deleting and retyping the last digit fires once per completion, and the in-flight guard absorbs overlaps. The email field is untouched.

Layout also changes. The code should be easy to read and check against the email, so `pinTextBox` gets a monospaced font, "Consolas" at 14F, with centred text. That makes the box taller than the default one. Under it goes a new `pinHintLabel` in grey, matching `bodyLabel`'s `Color.FromArgb(107, 107, 107)`, with the text "Код из 6 цифр проверится автоматически". It is added as a third auto-sized row of `pinLayout`, so `RowCount` becomes 3 and a third `RowStyle` is added. The label, the bigger box and the hint no longer fit in 60 pixels. The root row becomes `Absolute, 88F`, and `ClientSize` grows by the same 28 pixels to `420 x 316`. The status row (`Percent, 100F`) and the buttons therefore keep the space they have now. The row still reserves its height while `pinPanel` is hidden, exactly as the 60-pixel row does today. I leave that behaviour alone.

The new label needs a field declaration and an instantiation alongside the others. It also needs its property block, placed after the `pinTextBox` block in the same comment-headed style. The three event subscriptions go into the `pinTextBox` block, following the existing `Click +=` pattern. `TabIndex` on the hint is 2 inside `pinLayout`, after the box. It is a label, so it never takes focus anyway.

Here is one worked case, pasting "Ваш код: 483 921" with Ctrl+V while the PIN panel is visible and the button is enabled. Today the box ends up with "Ваш ко" and nothing happens. With the new handlers, `KeyDown` extracts "483921", sets it as the text and suppresses the key. `TextChanged` sees six clean digits and calls `RunPrimaryActionAsync`, which runs `OnPrimaryClickAsync` once. A second case is typing 1, 2, a, 4, 5, space, 6. Today the box holds "12a45 " and stops accepting input at six characters. Now 'a' and the space are rejected in `KeyPress`, the box shows "12456", and nothing is submitted until a sixth digit arrives.

A UI test should pin down several things. Non-digit keystrokes leave the text unchanged. Ctrl+V with mixed clipboard text yields only the first `MaxLength` digits. Exactly one call to the primary action happens when the sixth digit is typed. No call happens when `pinPanel` is hidden. Pressing Enter while an auto-submitted call is still awaiting does not start a second call.

@@ -12,10 +12,12 @@
     private TableLayoutPanel pinLayout = null!;
     private Label pinLabel = null!;
     private TextBox pinTextBox = null!;
+    private Label pinHintLabel = null!;
     private Label statusLabel = null!;
     private TableLayoutPanel buttonsLayout = null!;
     private Button primaryButton = null!;
     private Button cancelButton = null!;
+    private bool _primaryActionInFlight;
 
     protected override void Dispose(bool disposing)
     {
@@ -38,6 +40,7 @@
         pinLayout = new TableLayoutPanel();
         pinLabel = new Label();
         pinTextBox = new TextBox();
+        pinHintLabel = new Label();
         statusLabel = new Label();
         buttonsLayout = new TableLayoutPanel();
         primaryButton = new Button();
@@ -67,7 +70,7 @@
         rootLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         rootLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         rootLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-        rootLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 60F));
+        rootLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 88F));
         rootLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
         rootLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         rootLayout.TabIndex = 0;
@@ -119,10 +122,12 @@
         pinLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
         pinLayout.Controls.Add(pinLabel, 0, 0);
         pinLayout.Controls.Add(pinTextBox, 0, 1);
+        pinLayout.Controls.Add(pinHintLabel, 0, 2);
         pinLayout.Dock = DockStyle.Fill;
         pinLayout.Margin = Padding.Empty;
         pinLayout.Name = "pinLayout";
-        pinLayout.RowCount = 2;
+        pinLayout.RowCount = 3;
+        pinLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         pinLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         pinLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         pinLayout.TabIndex = 0;
@@ -137,10 +142,24 @@
 
         // pinTextBox
         pinTextBox.Dock = DockStyle.Fill;
+        pinTextBox.Font = new Font("Consolas", 14F);
         pinTextBox.Margin = Padding.Empty;
         pinTextBox.MaxLength = 6;
         pinTextBox.Name = "pinTextBox";
         pinTextBox.TabIndex = 1;
+        pinTextBox.TextAlign = HorizontalAlignment.Center;
+        pinTextBox.KeyDown += OnPinKeyDown;
+        pinTextBox.KeyPress += OnPinKeyPress;
+        pinTextBox.TextChanged += OnPinTextChanged;
+
+        // pinHintLabel
+        pinHintLabel.AutoSize = true;
+        pinHintLabel.Dock = DockStyle.Fill;
+        pinHintLabel.ForeColor = Color.FromArgb(107, 107, 107);
+        pinHintLabel.Margin = new Padding(0, 4, 0, 0);
+        pinHintLabel.Name = "pinHintLabel";
+        pinHintLabel.TabIndex = 2;
+        pinHintLabel.Text = "Код из 6 цифр проверится автоматически";
 
         // statusLabel
         statusLabel.Dock = DockStyle.Fill;
@@ -171,7 +190,7 @@
         primaryButton.Size = new Size(170, 32);
         primaryButton.TabIndex = 5;
         primaryButton.Text = "Получить код";
-        primaryButton.Click += async (_, _) => await OnPrimaryClickAsync();
+        primaryButton.Click += async (_, _) => await RunPrimaryActionAsync();
 
         // cancelButton
         cancelButton.DialogResult = DialogResult.Cancel;
@@ -187,7 +206,7 @@
         AutoScaleDimensions = new SizeF(7F, 15F);
         AutoScaleMode = AutoScaleMode.Font;
         CancelButton = cancelButton;
-        ClientSize = new Size(420, 288);
+        ClientSize = new Size(420, 316);
         Controls.Add(rootLayout);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
@@ -204,4 +223,97 @@
         buttonsLayout.ResumeLayout(false);
         ResumeLayout(false);
     }
+
+    private async Task RunPrimaryActionAsync()
+    {
+        if (_primaryActionInFlight)
+        {
+            return;
+        }
+
+        _primaryActionInFlight = true;
+        try
+        {
+            await OnPrimaryClickAsync();
+        }
+        finally
+        {
+            _primaryActionInFlight = false;
+        }
+    }
+
+    private void OnPinKeyPress(object? sender, KeyPressEventArgs e)
+    {
+        if (char.IsControl(e.KeyChar) || e.KeyChar is >= '0' and <= '9')
+        {
+            return;
+        }
+
+        e.Handled = true;
+    }
+
+    private void OnPinKeyDown(object? sender, KeyEventArgs e)
+    {
+        var isPaste = (e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert);
+        if (!isPaste || !Clipboard.ContainsText())
+        {
+            return;
+        }
+
+        e.SuppressKeyPress = true;
+        e.Handled = true;
+
+        var digits = ExtractPinDigits(Clipboard.GetText());
+        if (digits.Length == 0)
+        {
+            return;
+        }
+
+        if (digits.Length > pinTextBox.MaxLength)
+        {
+            digits = digits[..pinTextBox.MaxLength];
+        }
+
+        pinTextBox.Text = digits;
+        pinTextBox.SelectionStart = pinTextBox.TextLength;
+    }
+
+    private async void OnPinTextChanged(object? sender, EventArgs e)
+    {
+        var text = pinTextBox.Text;
+        var digits = ExtractPinDigits(text);
+        if (digits.Length > pinTextBox.MaxLength)
+        {
+            digits = digits[..pinTextBox.MaxLength];
+        }
+
+        if (digits != text)
+        {
+            pinTextBox.Text = digits;
+            pinTextBox.SelectionStart = pinTextBox.TextLength;
+            return;
+        }
+
+        if (pinTextBox.TextLength != pinTextBox.MaxLength || !pinPanel.Visible || !primaryButton.Enabled)
+        {
+            return;
+        }
+
+        await RunPrimaryActionAsync();
+    }
+
+    private static string ExtractPinDigits(string text)
+    {
+        var buffer = new char[text.Length];
+        var count = 0;
+        foreach (var ch in text)
+        {
+            if (ch is >= '0' and <= '9')
+            {
+                buffer[count++] = ch;
+            }
+        }
+
+        return new string(buffer, 0, count);
+    }
 }
